The service event section of the clinical document does not say so when appointment information is missing. A blank provider street line, provider or facility phone, facility name or procedure code goes out as an empty value, and null or whitespace-only names and address parts are treated as real content. Receivers cannot tell "no information" from bad data. Each of these should be marked as no information (NI), with null, empty and whitespace-only all counting as missing. If only the procedure code is missing, its description should still be sent, as the code's original text. Values that are present must come out exactly as today.

getDocumentationOf already has a convention for missing data: a name part or an address starts out with nullFlavor NI and is replaced only when its input is there. The trouble is that the convention is applied unevenly. Some values follow it, some bypass it, and the test for "is it there" is narrower than it should be.

The bypasses are easy to spot. The provider's street line is initialised straight from _ApptProviderAddress, so the check a few lines further down for an empty address can only assign the same content again. City, state, postal code and country beside it start as NI, and so does the street line of the facility address. An empty provider street is therefore the one address part that comes out as an element with empty text.

The two phones, the facility name and the procedure code have no check at all. _ApptProviderPhone and _ApptFacilityPhone go directly into the value of a TEL, _ApptFacility goes into the text of an ON, and _ApptProcedureCode goes into a CE that always claims the CPT-4 code system. The comments beside the provider phone and the facility name even state that an empty field is passed through unchecked.

The second half of the problem is the comparison itself. Every existing check is a plain inequality with the empty string, so a null passes as present, and so does a string of spaces. A null then ends up as the single entry of a Text array, which probably serialises to an element with neither content nor nullFlavor. That is the same defect reached by another road, so fixing only the unchecked fields would leave it half solved.

Take a document where _ApptProviderPhone is the empty string. At present the performer's telecom holds one TEL with use WP and an empty value, which reads as a work phone whose number is nothing. Afterwards it holds one TEL with nullFlavor NI and nothing else. With a phone of 555-0100 both versions give use WP and the value 555-0100, so a populated document does not move.

For the comparison, take a provider postal code of three spaces with _bShowProviderAddress on. Today it differs from the empty string, so the adxppostalCode carries three spaces as its text. With the wider check it stays the NI placeholder, while a present city next to it still carries its own text. Each part keeps deciding for itself, which is how the address block is already meant to work.

I use string.IsNullOrWhiteSpace for the test. It belongs to the standard library, covers the three forms of missing in one call, and reads clearly when negated in the existing if statements. I do not trim values that pass. A name with a trailing space is copied as it stands today, and quietly normalising it would be a different change with its own consequences.

The four unchecked values get placeholders at the top of the method, beside the ones for names and addresses, and are filled in by the same kind of if. The big initialiser then just refers to them. I prefer this to conditional expressions inside the initialiser, because that expression is already deeply nested, and because a reader who knows how giProvider or frmProvider is handled will recognise the pattern at once.

When a phone or facility name is missing I mark the whole element as NI and leave out the work-place use code. The address placeholders at the top already behave this way: an AD that is not filled in carries only the nullFlavor. The arrays still contain one element each, so the telecom and name entries keep their places in the tree instead of vanishing.

The procedure code needs a little more thought, since it comes with a description. If the code is blank, an NI code that drops _ApptProcedureDescription would lose information that the document sends today as displayName. A display name describes a code, though, and here there is none. So I put the description in originalText, built from an ED in the same way as the performer's function code a little further down. With an empty code and the description Office visit, the result changes from an empty code labelled Office visit to an NI code whose original text is Office visit.

If the code is present but the description is blank, I leave the behaviour alone. The code is still meaningful without its label, and displayName continues to receive whatever the field holds. If both are blank, the CE is simply NI with no original text.

I also considered moving both address blocks into one shared routine, as they now follow the same rules. It is tempting, but it would turn a correction of missing values into a restructuring and make it harder to see that present values are unaffected. The two blocks stay separate, and only the starting street line and the conditions differ. The comments that describe the old exceptions do have to be rewritten, because the street line now behaves the same in both places.

Nothing changes for callers in how the method is used: getDocumentationOf(ref ccda) is still called with the same argument and still replaces documentationOf with a single entry. One thing I would check is that nullFlavor is available on TEL, ON and CE just as on AD and the name parts. They probably all inherit it from a common data type base, as the CDA schema defines it. Whoever consumes the documents sees NI where an empty value used to be, and that is the point.

Tests should build the entry with every field populated and pin the present output, including the use code WP and the CPT-4 code system. They should then blank one field at a time, with null, the empty string and spaces, and assert that this element alone becomes NI. The code and description pair deserves all four combinations, and the provider street line should be tested with _bShowProviderAddress switched on, since otherwise the whole address is NI and the case proves nothing.

@@ -25,9 +25,11 @@
     {
         /// <summary>
         /// Replaces cda.documentationOf with a one-element array, so any earlier value is lost.
-        /// Each name part and each whole address starts as a nullFlavor NI placeholder. A
-        /// placeholder is swapped for real content only when its input is present, so the element
-        /// tree keeps the same shape however much data there is.
+        /// Each name part, each whole address, both phones, the facility name and the procedure
+        /// code start as nullFlavor NI placeholders. A placeholder is swapped for real content
+        /// only when its input is present, so each of these elements is always in the document
+        /// however much data there is. A procedure description without a code is kept as the
+        /// original text of the NI code.
         /// </summary>
         void getDocumentationOf(ref POCD_MT000040ClinicalDocument cda)
         {
@@ -44,16 +46,60 @@
             // frmProvider and orgAddress stay whole-address NI unless their show flags are set.
             // The two are independent, so either one can be detailed while the other stays NI.
             AD orgAddress = new AD() { nullFlavor = "NI" };
-
-            // Only the empty string counts as missing here. Any other value, whitespace included,
-            // becomes the name text.
-            if (_ApptProviderFisrtName != "")
+            // Procedure code, phones and facility name
+            CE ceProcedure = new CE() { nullFlavor = "NI" };
+            TEL telProvider = new TEL() { nullFlavor = "NI" };
+            TEL telFacility = new TEL() { nullFlavor = "NI" };
+            ON onFacility = new ON() { nullFlavor = "NI" };
+
+            // A null, empty or whitespace-only value counts as missing, here and in the address
+            // parts below. Any other value is copied as it stands, without trimming.
+            if (!string.IsNullOrWhiteSpace(_ApptProviderFisrtName))
             {
                 giProvider = new engiven { Text = new string[] { _ApptProviderFisrtName } };
             }
-            if (_ApptProviderLastName != "")
+            if (!string.IsNullOrWhiteSpace(_ApptProviderLastName))
             {
                 gfProvider = new enfamily { Text = new string[] { _ApptProviderLastName } };
+            }
+            if (!string.IsNullOrWhiteSpace(_ApptProcedureCode))
+            {
+                ceProcedure = new CE()
+                {
+                    code = _ApptProcedureCode,
+                    codeSystem = "2.16.840.1.113883.6.12",
+                    codeSystemName = "CPT-4",
+                    displayName = _ApptProcedureDescription
+                };
+            }
+            else if (!string.IsNullOrWhiteSpace(_ApptProcedureDescription))
+            {
+                // There is no code for a display name to describe, so the description is sent as
+                // the original text and the code itself stays NI.
+                ceProcedure.originalText = new ED()
+                {
+                    Text = new string[] { _ApptProcedureDescription }
+                };
+            }
+            if (!string.IsNullOrWhiteSpace(_ApptProviderPhone))
+            {
+                telProvider = new TEL()
+                {
+                    use = new string[] { "WP" },
+                    value = _ApptProviderPhone
+                };
+            }
+            if (!string.IsNullOrWhiteSpace(_ApptFacilityPhone))
+            {
+                telFacility = new TEL()
+                {
+                    use = new string[] { "WP" },
+                    value = _ApptFacilityPhone
+                };
+            }
+            if (!string.IsNullOrWhiteSpace(_ApptFacility))
+            {
+                onFacility = new ON() { Text = new string[] { _ApptFacility } };
             }
 
             // Transition-of-care documents label the performer as the referring provider (RP), and
@@ -70,33 +116,33 @@
                 sFunctionCodeDescription = "Consulting Provider";
             }
             // With the flag off, no provider address parts are emitted at all. With it on, the
-            // city, state, postal code and country each fall back to NI on their own. So a missing
-            // state leaves only that part as NI while the rest carry text.
+            // street line, city, state, postal code and country each fall back to NI on their own.
+            // So a missing state leaves only that part as NI while the rest carry text.
             if (_bShowProviderAddress)
             {
-                adxpstreetAddressLine addrSL = new adxpstreetAddressLine { Text = new string[] { _ApptProviderAddress } };
+                adxpstreetAddressLine addrSL = new adxpstreetAddressLine() { nullFlavor = "NI" };
                 adxpcity addrCity = new adxpcity() { nullFlavor = "NI" };
                 adxpstate addrState = new adxpstate() { nullFlavor = "NI" };
                 adxppostalCode addrPstCode = new adxppostalCode() { nullFlavor = "NI" };
                 adxpcountry addrCountry = new adxpcountry() { nullFlavor = "NI" };
                 //PStreet Address
-                if (_ApptProviderAddress != "")
+                if (!string.IsNullOrWhiteSpace(_ApptProviderAddress))
                 {
                     addrSL = new adxpstreetAddressLine { Text = new string[] { _ApptProviderAddress } };
                 }
-                if (_ApptProviderCity != "")
+                if (!string.IsNullOrWhiteSpace(_ApptProviderCity))
                 {
                     addrCity = new adxpcity { Text = new string[] { _ApptProviderCity } };
                 }
-                if (_ApptProviderState != "")
+                if (!string.IsNullOrWhiteSpace(_ApptProviderState))
                 {
                     addrState = new adxpstate { Text = new string[] { _ApptProviderState } };
                 }
-                if (_ApptProviderZip != "")
+                if (!string.IsNullOrWhiteSpace(_ApptProviderZip))
                 {
                     addrPstCode = new adxppostalCode { Text = new string[] { _ApptProviderZip } };
                 }
-                if (_ApptProviderCountryCode != "")
+                if (!string.IsNullOrWhiteSpace(_ApptProviderCountryCode))
                 {
                     addrCountry = new adxpcountry { Text = new string[] { _ApptProviderCountryCode } };
                 }
@@ -120,32 +166,32 @@
             // Facility Address
             if(_bShowFacilityAddress)
             {
-                // Same pattern as the provider address, but built from the facility fields, and
-                // here every part, the street line included, starts as NI. The result is placed
-                // under representedOrganization, not under the performer's own addr.
+                // Same pattern as the provider address, but built from the facility fields. The
+                // result is placed under representedOrganization, not under the performer's own
+                // addr.
                 adxpstreetAddressLine addrSL = new adxpstreetAddressLine() { nullFlavor = "NI" };
                 adxpcity addrCity = new adxpcity() { nullFlavor = "NI" };
                 adxpstate addrState = new adxpstate() { nullFlavor = "NI" };
                 adxppostalCode addrPstCode = new adxppostalCode() { nullFlavor = "NI" };
                 adxpcountry addrCountry = new adxpcountry() { nullFlavor = "NI" };
                 //Facility Street Address
-                if (_ApptFacilityAddress != "")
+                if (!string.IsNullOrWhiteSpace(_ApptFacilityAddress))
                 {
                     addrSL = new adxpstreetAddressLine { Text = new string[] { _ApptFacilityAddress } };
                 }
-                if (_ApptFacilityCity != "")
+                if (!string.IsNullOrWhiteSpace(_ApptFacilityCity))
                 {
                     addrCity = new adxpcity { Text = new string[] { _ApptFacilityCity } };
                 }
-                if (_ApptFacilityState != "")
+                if (!string.IsNullOrWhiteSpace(_ApptFacilityState))
                 {
                     addrState = new adxpstate { Text = new string[] { _ApptFacilityState } };
                 }
-                if (_ApptFacilityZip != "")
+                if (!string.IsNullOrWhiteSpace(_ApptFacilityZip))
                 {
                     addrPstCode = new adxppostalCode { Text = new string[] { _ApptFacilityZip } };
                 }
-                if (_ApptFacilityCountry != "")
+                if (!string.IsNullOrWhiteSpace(_ApptFacilityCountry))
                 {
                     addrCountry = new adxpcountry { Text = new string[] { _ApptFacilityCountry } };
                 }
@@ -177,13 +223,7 @@
                     serviceEvent = new POCD_MT000040ServiceEvent()
                     {
                         classCode = "PCPR",
-                        code = new CE()
-                        {
-                            code = _ApptProcedureCode,
-                            codeSystem = "2.16.840.1.113883.6.12", 
-                            codeSystemName = "CPT-4", 
-                            displayName = _ApptProcedureDescription
-                        },
+                        code = ceProcedure,
                         effectiveTime = new IVL_TS()
                         {
                             Items = new QTY[]
@@ -272,15 +312,7 @@
                                     },
                                     telecom = new TEL[]
                                     {
-                                        new TEL()
-                                        {
-                                            // The provider phone is copied as is, without the
-                                            // empty-string check applied to names and addresses.
-                                            // An empty field therefore gives an empty value rather
-                                            // than a nullFlavor.
-                                            use = new string[]{ "WP"},
-                                            value = _ApptProviderPhone
-                                        }
+                                        telProvider
                                     },
                                     representedOrganization = new POCD_MT000040Organization()
                                     {//<representedOrganization>
@@ -295,20 +327,11 @@
                                         },
                                         name = new ON[]
                                         {
-                                            new ON()
-                                            {
-                                                // The facility name is used without an empty check,
-                                                // unlike the facility address parts.
-                                                Text = new string[]{_ApptFacility}
-                                            }
+                                            onFacility
                                         },
                                         telecom = new TEL[]
                                         {
-                                            new TEL()
-                                            {
-                                                use = new string[]{ "WP"},
-                                                value = _ApptFacilityPhone
-                                            }
+                                            telFacility
                                         },
                                         addr = new AD[]
                                         {
